The payment-complement detail window paints rejected StatusP and ValidarMonto cells red, but that is all the help it gives. With many rows, the user has to scroll the whole grid to find out whether anything was rejected and where.

The window title should say how many rows have a rejection in either column, out of how many. A right-click option in the grid should switch between all rows and only the rejected ones. An Excel export made while that option is on should contain just those rows, and should say so when saving and when finished.

Today a rejection exists on this form only as a cell colour. When the StatusP or ValidarMonto value is "R", the style handler calls ValidarStatusColores with Color.Red, and that method gives the background and the text the same colour. The user therefore sees a red block with no readable letter in it. Nothing counts these rows and nothing gathers them together.

The cause is that the rule "R means rejected" lives only inside painting code, which runs for cells as the grid draws them. A count or a filter needs the same rule applied to every row of data, including rows that are never scrolled into view. So I need a row-level test that works on the data itself. It has to compare against the same value as the painting code, so I put that value in one constant, ValorRechazado, and both colour comparisons use it too.

The row-level test is TieneRechazo, which takes a DataRowView and is true when either StatusP or ValidarMonto holds a rejection. I treat the two columns as one question because the user wants the rows that need attention, whichever check failed. A row rejected in both columns counts once, since the title speaks of rows and not of cells.

For the filter, the obvious alternative is to assign a filter string to the view. That would share the same filter slot that the user's own column filters occupy, so switching the option on could wipe out a filter the user had set, and switching it off could do the same. The CustomRowFilter event avoids this. The handler hides only the rows without a rejection and sets Handled for those. Rows with a rejection are left to the grid's normal filtering, so the two conditions combine.

The handler receives ListSourceRow, which is a position in the bound list and not a visible row handle. The grid is bound to DtPrin, and a DataTable used as a data source presents its DefaultView. I therefore keep that DataView in DvDetalles and index it with ListSourceRow. Indexing DtPrin.Rows would be wrong as soon as the default view carried a sort or a row filter. The count walks the same DataView, so the title and the filter agree on what a row is.

Take a table of four rows whose StatusP and ValidarMonto values are V/V, R/V, V/R and DBNull/V. Under the present lines the title ends with the project name in parentheses, and the user has to spot two red cells. Under the new lines, " - Con rechazo: 2 de 4" follows that. Switching the option on leaves the second and third rows and changes the ending to " - Solo rechazos: 2 de 4". The DBNull value becomes an empty string, which is not "R", so it does not count.

A second example is an empty or missing table. Assigning a null DtPrin to the DataSource is harmless, and Load must not start failing because of the count. DvDetalles is then null, ContarRechazadas returns 0 and the title ends with " - Con rechazo: 0 de 0". The option is disabled whenever the count is zero, because switching it on would only empty the grid. The row test also checks that the column exists in the table before reading it, so a table without one of the two columns simply yields no rejection for that column.

The option has to live somewhere the user can always reach. I add it to the row menu, where people look first, and also to the column header menu. The second one matters: if a column filter excludes every rejected row, no row is left to right-click, and the user would have no way back from the row menu alone. The menu handler returns when e.Menu is null, so a click that produces no menu does nothing new. I still have to check that the designer settings for this grid leave both menus enabled.

I subscribe both handlers in the constructor, right after InitializeComponent. Load can run again if the same instance is shown as a dialog a second time, and subscribing there would then put the option in the menu twice. CustomRowFilter returns at once while the option is off, so having it attached before any data is bound has no effect on which rows appear.

The title is still composed in Load exactly as now, and the result is kept in strTitulo before the count is appended. ActualizarTitulo always starts from that stored text, so switching the option back and forth never stacks one ending on another. The code that opens this form sets SP, ClaveFiltro and DtPrin on the new instance as plain properties. None of those changes its name, type or meaning, so it needs no adjustment. The comment about a null ClaveFiltro needs a small correction, because that text is no longer the complete title.

Switching the option calls RefreshData so the grid asks the filter again, and then ExpandAllGroups. The second call is there so that a group coming back into view does not return collapsed and hide the rows the user just asked for. The cost is that a group the user had collapsed by hand opens again on each switch, which I accept because the point of switching is to see the rows.

The export needs no separate row selection, because ExportToXlsx on gridViewDetalles writes what the view shows. That convenience is also a risk, since a file holding only rejections looks just like a complete one. So the save dialog gets the title "Exportar solo filas con rechazo" while the option is on, and the closing message adds a second line saying the file contains only rows with a rejection. With the option off, the dialog keeps its default title and the message stays "Exportación Terminada".

The count is taken once in Load, just before the grid is bound. I do not recompute it on data changes, because this is a detail view that receives a finished table and is probably read-only. The DtPrin comment already warns that later changes to the property do not rebind the grid, and I extend it to say that they do not recount the rejections either.

A test should pin down the row rule first: R in either column counts, R in both counts once, and V, DBNull or a missing column does not. It should then check that the number of visible rows with the option on equals the number in the title, and that a sorted default view still hides the right rows. A column filter set beforehand should still apply with the option on and survive switching it off. Last, an export with the option on should contain only rejected rows, and one with it off should contain every row the grid shows.

@@ -4,8 +4,11 @@
  * then closes the caller's wait form, binds DtPrin and fits the columns. RowCellStyle colours
  * StatusP and ValidarMonto cells by their "V" or "R" value. The Excel button asks for a path and
  * runs the export under the bEnableEvents flag, which blocks a second export while one is running.
+ * The title counts the rows with an "R" in either column, and an option in the grid's row and
+ * column menus limits the view, and so the export, to those rows.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -23,10 +26,27 @@
 {
     public partial class xANP100029 : eBookGeneralRibbonForm
     {
-        public xANP100029() => InitializeComponent();
+        // Shared by the cell colours, the count in the title and the row filter.
+        private const string ValorRechazado = "R";
+
+        // The list the grid shows for DtPrin; null when DtPrin is null.
+        private DataView DvDetalles;
+        private string strTitulo;
+        private int iRechazadas;
+        private bool bSoloRechazados;
+
+        public xANP100029()
+        {
+            InitializeComponent();
+
+            // Subscribed here and not in Load, which can run again if the form is shown twice.
+            gridViewDetalles.PopupMenuShowing += gridViewDetalles_PopupMenuShowing;
+            gridViewDetalles.CustomRowFilter += gridViewDetalles_CustomRowFilter;
+        }
 
         /// <summary>
-        /// Bound to the grid in Load; later changes to this property do not rebind the grid.
+        /// Bound to the grid in Load; later changes to this property do not rebind the grid or
+        /// recount the rejected rows.
         /// </summary>
         public DataTable DtPrin { get; set; }
         public DataTable DtAux { get; set; }
@@ -39,7 +59,8 @@
 
         private void xANP100029_Load(object sender, EventArgs e)
         {
-            // A null ClaveFiltro concatenates as empty, giving " Detalles De  (Project)".
+            // A null ClaveFiltro concatenates as empty, giving " Detalles De  (Project)". The
+            // rejection count is appended further down.
             Text = " Detalles De " + ClaveFiltro + " (" + LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectName + ")";
 
             ((BarItem)FormNameBarStaticItem).Caption = Name;
@@ -52,6 +73,12 @@
             // Opening the flag here enables the Excel export, which checks it before running.
             bEnableEvents = true;
             Cursor = Cursors.Default;
+
+            // A DataTable is bound through its default view, so the count uses the same list.
+            DvDetalles = DtPrin == null ? null : DtPrin.DefaultView;
+            iRechazadas = ContarRechazadas();
+            strTitulo = Text;
+            ActualizarTitulo();
 
             gridControlDetalles.DataSource = DtPrin;
 
@@ -75,7 +102,7 @@
                 {
                     ValidarStatusColores(e, Color.Green);
                 }
-                else if (status == "R")
+                else if (status == ValorRechazado)
                 {
                     ValidarStatusColores(e, Color.Red);
                 }
@@ -88,7 +115,7 @@
                 {
                     ValidarStatusColores(e, Color.Green);
                 }
-                else if (validarMonto == "R")
+                else if (validarMonto == ValorRechazado)
                 {
                     ValidarStatusColores(e, Color.Red);
                 }
@@ -100,6 +127,10 @@
             using (SaveFileDialog SFD = new SaveFileDialog())
             {
                 SFD.Filter = "Excel (2010) (.xlsx)|*.xlsx";
+                if (bSoloRechazados)
+                {
+                    SFD.Title = "Exportar solo filas con rechazo";
+                }
                 if (SFD.ShowDialog() != DialogResult.Cancel)
                 {
                     // A click that arrives while an export is running finds the flag false and
@@ -124,6 +155,72 @@
             }
         }
 
+        private void gridViewDetalles_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The column menu carries the option too, since no row may be left to right-click.
+            if (e.Menu == null || (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column))
+            {
+                return;
+            }
+
+            DXMenuCheckItem Opcion = new DXMenuCheckItem("Ver solo filas con rechazo", bSoloRechazados);
+            Opcion.BeginGroup = true;
+            Opcion.Enabled = iRechazadas > 0;
+            Opcion.CheckedChanged += (s, args) => MostrarSoloRechazados(Opcion.Checked);
+            e.Menu.Items.Add(Opcion);
+        }
+
+        private void gridViewDetalles_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rejected rows are left unhandled, so the user's own column filters still apply.
+            if (bSoloRechazados && !TieneRechazo(DvDetalles[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void MostrarSoloRechazados(bool Activar)
+        {
+            bSoloRechazados = Activar;
+            ActualizarTitulo();
+            // RefreshData makes the grid raise CustomRowFilter again for every row.
+            gridViewDetalles.RefreshData();
+            gridViewDetalles.ExpandAllGroups();
+        }
+
+        private void ActualizarTitulo()
+        {
+            int total = DvDetalles == null ? 0 : DvDetalles.Count;
+            Text = strTitulo + (bSoloRechazados ? " - Solo rechazos: " : " - Con rechazo: ") + iRechazadas + " de " + total;
+        }
+
+        private int ContarRechazadas()
+        {
+            int rechazadas = 0;
+            if (DvDetalles != null)
+            {
+                foreach (DataRowView Fila in DvDetalles)
+                {
+                    if (TieneRechazo(Fila))
+                    {
+                        rechazadas++;
+                    }
+                }
+            }
+            return rechazadas;
+        }
+
+        private bool TieneRechazo(DataRowView Fila)
+        {
+            return EsRechazo(Fila, "StatusP") || EsRechazo(Fila, "ValidarMonto");
+        }
+
+        private bool EsRechazo(DataRowView Fila, string Campo)
+        {
+            return Fila.DataView.Table.Columns.Contains(Campo) && Fila[Campo].ToString() == ValorRechazado;
+        }
+
         private void ValidarStatusColores(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, Color ColorSatus)
         {
             // Background and text share one colour, so the "V"/"R" text is hidden and the cell
@@ -134,7 +231,8 @@
 
         /// <summary>
         /// Prepares the passed view's print options, best-fits its columns and writes
-        /// gridViewDetalles to FileName, then opens the file in its associated application.
+        /// gridViewDetalles to FileName, then opens the file in its associated application. Only
+        /// rows with a rejection are written while the view is limited to them.
         /// </summary>
         private void ExportToExceltoPdf(string FileName, DevExpress.XtraGrid.Views.Grid.GridView DataView, bool AutoSize)
         {
@@ -170,8 +268,13 @@
                 // successful save.
                 return;
             }
+            string Mensaje = "Exportación Terminada";
+            if (bSoloRechazados)
+            {
+                Mensaje += System.Environment.NewLine + "El archivo contiene solo filas con rechazo.";
+            }
             // Shown once the file is saved, even after a failed open.
-            MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+            MessageBox.Show(Mensaje, "Exportación", MessageBoxButtons.OK);
 
 
 
